When the summon skill finds no monster it can use on the current floor, it just fails and ends without saying anything. Whoever maintains the floor and monster tables cannot tell which floor caused it, or whether the floor has no monsters or only unusable ones. The failure should leave a warning that gives the floor and the cause. Gameplay results must stay as they are.

In the Target state, the part asks GetTargetMonsterID for a monster on the current floor. If it gets InvalidID back, it sets success to false and moves to State.End. The comment in that branch, 異常, marks this as abnormal, yet nothing records it. The floor ID is computed inside the call's argument list and never kept, so the branch has nothing to report even if it wanted to. The comment above the check already gives two different causes: an empty monster list, or a list where nothing has attack above 0. Both end in the same silent failure, although each calls for a different correction in the data.

I keep the floor ID in a local, pass it to the lookup as before, and reuse it to write a warning in the failing branch. A small private helper builds the text. It asks the floor table for its count and, when there are entries, lists each one's monster ID, level and attack. A bare "no monster found" would still leave someone searching both tables by hand, whereas the entries point straight at the rows to check.

The other obvious home for the warning is GetTargetMonsterID itself, but DungeonBuilder also calls that method for the current floor. A warning there would also appear when no skill has been used, and probably twice for the same bad floor. Throwing is wrong too, because the part already has an orderly way to fail, through success and State.End, and that has to survive. I choose a warning over an error for the same reason: the situation is handled, only the data is suspect.

Take floor 1201 with an empty list. Today success becomes false, the state becomes End, and there is no output. With the change, both assignments still happen, and the warning reads "CharaSkillParts_400065: no monster to summon on floor 1201, the floor lists no monsters". Take floor 1305 with one entry, monster 210 at level 4 with attack 0. Today that looks identical to the first case. Afterwards the message ends with "none of the listed monsters can be used: [monsterID 210 level 4 attack 0]". I word it as "can be used" rather than claiming every attack is 0, because an entry whose own ID equals InvalidID would also land here, and the printed values then show that honestly.

The helper runs only on the failing path, so a successful summon does no extra table reads. The state leaves Target in that same Update, so one failed use gives one warning. A test should pin down both messages, check that success is false and IsEnd returns true after the failing Update, and check that a floor with a usable monster moves to Summon with no warning.

@@ -90,13 +90,17 @@
 		{
 			switch ( _state ) {
 				case State.Target:
-					targetMonsterID	=	GetTargetMonsterID(DungeonCore.SerchFloorID(PlayData.DungeonData.GetCurrentFloor()), out _targetMonsterLevel);
+					uint	floorID	=	DungeonCore.SerchFloorID(PlayData.DungeonData.GetCurrentFloor());
+					targetMonsterID	=	GetTargetMonsterID(floorID, out _targetMonsterLevel);
 					// InvalidID comes back when the floor lists no monsters or none has attack
 					// above 0.
 					if ( targetMonsterID != Game.Defines.InvalidID ) {
 						_state	=	State.Summon;
 					}else{
 						//異常
+						// Warn here and not in GetTargetMonsterID, which is also called outside
+						// this part.
+						UnityEngine.Debug.LogWarning(GetNoTargetMessage(floorID));
 						success	=	false;
 						_state	=	State.End;
 					}
@@ -184,6 +188,30 @@
 			return	monsterID;
 		}
 
+		/// <summary>
+		/// Builds the warning for a floor on which no monster could be picked. It tells an empty
+		/// monster list apart from a list without a usable entry, and in the second case names each
+		/// entry with its level and attack so that the table rows can be checked.
+		/// </summary>
+		private static string GetNoTargetMessage(uint floorID)
+		{
+			string	message	=	"CharaSkillParts_400065: no monster to summon on floor " + floorID;
+			int	count	=	Table.FloorTable.GetAppearMonsterInfoNum(floorID);
+			if ( count <= 0 ) {
+				return	message + ", the floor lists no monsters";
+			}
+
+			message	+=	", none of the listed monsters can be used:";
+			for ( int i = 0; i < count; i++ ) {
+				Table.FloorTable.AppearMonsterInfo	appearInfo	=	Table.FloorTable.GetAppearMonsterInfo(floorID, i);
+				Table.MonsterTable.ParameterInfo	paramInfo	=	Table.MonsterTable.GetParameterInfo(appearInfo._monsterID.value, appearInfo._level.value);
+				message	+=	" [monsterID " + appearInfo._monsterID.value
+						+ " level " + appearInfo._level.value
+						+ " attack " + paramInfo._attack.value + "]";
+			}
+			return	message;
+		}
+
 		protected enum State
 		{
 			Target,
